This ReadRange-with-index diagnostic reads each candidate property first to see whether it exists. It then ignores that answer and sends the ReadRange anyway. A property the device has just reported as Property/Unknown_Property can therefore still fail the test on whatever the ReadRange returns.

The diagnostic also reports success when nothing was exercised, for example when the device has none of the relevant object types. Absent properties should be skipped. A run that tested nothing should be reported as not applicable rather than passed. The log should state how many pairs were tested and how many were skipped.

`Execute` walks `objectPropertyList_ListProperties_Non_Array_of_Lists`. For each object type it looks up a suitable instance and reads the property with index -1. It then sends a ReadRange with index 1 and judges the answer. A reject counts as acceptable only with `UNRECOGNIZED_SERVICE`. An error counts as acceptable only for Property/Property_Is_Not_an_Array, Property/Read_Access_Denied or Property/Unknown_Property. Anything else, including a successful ack, calls `MarkDiagnosticFailed` and sets `failed`. At the end, `MarkDiagnosticSuccess` is called whenever `failed` is still false.

The first weakness is plain in the loop. `needToRunTest` is set to false when the existence read returns Property/Unknown_Property, and set to true in the Log_Buffer exemption, but nothing ever reads it. The ReadRange is sent unconditionally right after the "Now attempting" log line.

So the existence probe has no effect on the outcome. It is only log noise. Worse, it lets an absent property produce a failure. Suppose the device says Unknown_Property to ReadProperty but answers the ReadRange with some other error class. The pair then fails with tpde01299, even though there was nothing to test.

The second weakness is in the final decision. The comment there admits that pairs skipped for lack of an object count as passed. Consider a device that has none of the object types in the list. Every iteration hits `continue`, `failed` stays false, and the diagnostic is marked successful without a single ReadRange having been sent.

The same holds when every pair throws. The catch only calls `Reports.MessagePanic` and moves on, so a run where each pair blew up also ends in success. The protocol-revision gate at the top already shows the pattern this file uses for "nothing to judge": it calls `MarkDiagnosticIgnore` and returns. The end of the run should do the same when no pair actually produced a response to evaluate.

I want to keep the shape of the loop and introduce a few counters. These are pairs that reached a ReadRange response, pairs skipped because no object was found, pairs skipped because the property is absent, and pairs that ended in an exception. The object-lookup branch logs that it is skipping and counts. After the existence probe, a false `needToRunTest` counts the pair as absent and continues to the next pair without sending the ReadRange. Using `continue` inside the try is fine here, since there is no finally block.

The tested count increments right after the ReadRange call returns. The catch increments the exception count before reporting the panic, as it does today. After the loop I log a one-line summary of the four counts. If `failed` is false and the tested count is zero, I mark the diagnostic ignored with a message carrying the counts, then return. Otherwise success is marked as before, and a failed run stays failed exactly as today.

The response judgement is the bulk of the loop body. It is the part that will need to change when the list of acceptable answers changes, so I am moving it into a private method that takes the object, the property id and the response. It returns whether the response is acceptable and calls `MarkDiagnosticFailed` itself when it is not.

This also removes the nested if/else whose inner `if` sits at an odd indentation, and it lets the loop read as probe, skip, send, judge. The failure texts stay character for character, including the tpde00461 and tpde01299 codes and the interpolation of object and property. `{objectProperty.Item2}` becomes `{propertyId}`, which is the same value. The acceptable-response log lines are unchanged, and so is the order of the checks: reject first, then the three error comparisons.

I considered an alternative: instead of skipping absent properties, treat Unknown_Property from the ReadRange as the only acceptable answer for them. That would invent a requirement the current acceptance rules do not state. The existing code clearly intends "does not exist, continuing" to mean the pair is not tested, so honouring the flag is the faithful fix. I also considered turning the all-exceptions case into a failure. The panic report already surfaces the exception, though, and marking the run as ignored when nothing was verified is the honest minimum without guessing at intent.

There are edge cases to keep. The Log_Buffer exemption for Trend Log and Event Log forces `needToRunTest` to true even when the probe returns an error, so those pairs still get their ReadRange and still count as tested.

An existence read that fails with some other error, such as Read_Access_Denied, leaves `needToRunTest` true, so the ReadRange is still sent and judged. That matches what happens today. The `LogStepInOnce` message for the absent case keeps its wording; "continuing test" still reads correctly, because the run continues with the next pair. The `explaination` out variable stays, since `CheckErrorPDU` needs it.

Here are two worked examples. First, a device whose object matches a list entry and whose probe answers Property/Unknown_Property, and whose ReadRange then returns, say, Services/Service_Request_Denied. Today that pair logs the step, sends the ReadRange, misses all three accepted error comparisons, and fails with tpde01299. With the new lines, the absent-property count goes to one, no ReadRange is sent, and the pair cannot fail. If that was the only candidate, the summary shows zero tested, and the run is marked ignored instead of passed.

Second, a device with none of the listed object types. Today `FindFirstSuitableObject` returns null for each entry, and the run ends in `MarkDiagnosticSuccess`. With the new lines, each entry logs a skip, the no-object count equals the number of list entries, and the tested count is zero, so the run is marked ignored.

Callers are unaffected. The class name, its constructor and its base stay the same. `Execute` keeps its override signature, and the helper is private. The visible differences are in outcome and log. Absent properties are no longer probed with ReadRange, a run that tested nothing reports ignored rather than success, and a summary line appears at the end. I am updating the class summary and the closing comment, which would otherwise still claim that skipped pairs count as passed.

A test for this should pin down three things. An Unknown_Property probe result means no ReadRange is issued for that pair. A device with no candidate objects yields the ignore state, not success. A mixed device, with one pair answering Property_Is_Not_an_Array and one absent, yields success with a summary of one tested and one skipped. It should also confirm that a single bad reject reason still produces tpde00461 and the failed state.

@@ -10,6 +10,8 @@
     /// <summary>
     ///     Attempts to ReadRange list properties that are not arrays, using an array index,
     ///     and checks that the device answers with an acceptable reject or error.
+    ///     Properties the device reports as unknown are skipped, and a run in which no
+    ///     property could be tested is marked ignored rather than successful.
     /// </summary>
     public class BC_9_21_2_3_Attempting_to_ReadRange_a_nonǂArray_List_Property_with_an_Array_Index : BC_9_21_1_1_ReadRange_All_Items_in_the_List
     {
@@ -34,6 +36,10 @@
         protected override void Execute()
         {
             bool failed = false;
+            int testedCount = 0;
+            int skippedNoObjectCount = 0;
+            int skippedNoPropertyCount = 0;
+            int exceptionCount = 0;
 
             uint protocolRevision = ConfirmProtocolRevisionRead(true);
             // Devices below Protocol Revision 10 are marked ignored rather than failed.
@@ -53,7 +59,11 @@
                 // Object types with no instance in the device are skipped for that property.
                 BACnetObject testObject = candidates.FindFirstSuitableObject(objectProperty.Item1);
                 if (testObject == null)
+                {
+                    skippedNoObjectCount++;
+                    Log($"No {objectProperty.Item1} object found in the device, skipping {objectProperty.Item2}.");
                     continue;
+                }
 
                 try
                 {
@@ -89,59 +99,89 @@
 
                     }
 
+                    // A property the device reports as unknown has nothing to test, so no
+                    // ReadRange is sent for it.
+                    if (!needToRunTest)
+                    {
+                        skippedNoPropertyCount++;
+                        continue;
+                    }
+
                     Log($"Now attempting to ReadRange {testObject}.{objectProperty.Item2}[1] (with an index).");
 
                     // Index 1 is applied to a property that is a list but not an array, so a
                     // correct device must refuse it.
                     RespType resp = testObject.ReadRange(objectProperty.Item2, 1, alsoLogResult: true);
-                    // A reject is acceptable only when the reason is UNRECOGNIZED_SERVICE; any
-                    // other reject reason fails.
-                    if (resp is RespTypeRejectPDU)
+                    testedCount++;
+                    if (!EvaluateReadRangeResponse(testObject, objectProperty.Item2, resp))
                     {
-                         if (resp.CheckRejectReason(APDURejectPDU.REJECT_REASON.UNRECOGNIZED_SERVICE))
-                        {
-                            LogStepInOnce($"Acceptable response: {resp}");
-                        }
-                        else
-                        {
-                            MarkDiagnosticFailed(
-                                $"tpde00461 - Unacceptable response: {cm_FormatError(resp)}");
-                            failed = true;
-                        }
-                    }
-                    else if (!resp.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.PROPERTY_IS_NOT_AN_ARRAY) &&
-                        !resp.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.READ_ACCESS_DENIED) &&
-                        !resp.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY)
-                        )
-                    {
-                        // Any response other than the three listed Property errors fails here,
-                        // including a successful ack.
-                        MarkDiagnosticFailed(
-                            $"tpde01299 - For ReadRange {testObject}.{objectProperty.Item2}, expected error Property.Property_Is_Not_an_Array, but got: [{resp}]");
                         failed = true;
-                    }
-                    else
-                    {
-                        LogStepIn();
-                        Log($"Received acceptable response: {resp}");
-                        LogStepOut();
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception on one object/property pair is reported and the loop moves on
                     // to the next pair.
+                    exceptionCount++;
                     Reports.MessagePanic("m1753", ex);
                 }
             }
 
-            // Success is marked only if no pair failed. Pairs skipped because no object was found
-            // count as passed.
+            Log($"Summary: {testedCount} tested, {skippedNoObjectCount} skipped (no object), {skippedNoPropertyCount} skipped (property absent), {exceptionCount} aborted by exception.");
+
+            // Success is marked only if no pair failed and at least one pair was actually tested.
+            // Skipped pairs neither pass nor fail; a run that tested nothing is marked ignored.
             if (!failed)
             {
+                if (testedCount == 0)
+                {
+                    MarkDiagnosticIgnore(
+                        $"No non-array list property could be tested ({skippedNoObjectCount} without object, {skippedNoPropertyCount} absent, {exceptionCount} aborted by exception)");
+                    return;
+                }
+
                 MarkDiagnosticSuccess();
             }
 
         }
+
+        /// <summary>
+        /// Judges the response to a ReadRange with an array index on a non-array list property.
+        /// Marks the diagnostic failed and returns false when the response is not acceptable.
+        /// </summary>
+        private bool EvaluateReadRangeResponse(BACnetObject testObject, PROPERTY_ID propertyId, RespType resp)
+        {
+            // A reject is acceptable only when the reason is UNRECOGNIZED_SERVICE; any
+            // other reject reason fails.
+            if (resp is RespTypeRejectPDU)
+            {
+                if (resp.CheckRejectReason(APDURejectPDU.REJECT_REASON.UNRECOGNIZED_SERVICE))
+                {
+                    LogStepInOnce($"Acceptable response: {resp}");
+                    return true;
+                }
+
+                MarkDiagnosticFailed(
+                    $"tpde00461 - Unacceptable response: {cm_FormatError(resp)}");
+                return false;
+            }
+
+            if (!resp.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.PROPERTY_IS_NOT_AN_ARRAY) &&
+                !resp.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.READ_ACCESS_DENIED) &&
+                !resp.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY)
+                )
+            {
+                // Any response other than the three listed Property errors fails here,
+                // including a successful ack.
+                MarkDiagnosticFailed(
+                    $"tpde01299 - For ReadRange {testObject}.{propertyId}, expected error Property.Property_Is_Not_an_Array, but got: [{resp}]");
+                return false;
+            }
+
+            LogStepIn();
+            Log($"Received acceptable response: {resp}");
+            LogStepOut();
+            return true;
+        }
     }
 }
